The field declarations in MissionMasterData repeat the same two attribute lines above every one of the thirteen fields. This makes a simple column list long and hides the few fields that also go to SQL or hold value arrays. Make the declarations compact enough that those exceptions stand out, with field names, types, order and applied attributes all unchanged.

Every field in MissionMasterData is both a master data column and a Unity-serialized field, so each one carries MasterDataField and SerializeField on two separate lines. With thirteen fields, that is twenty-six lines saying one thing. The interesting information is what differs: id_, replaceMissionId_ and rewardExp_ also have SQLField, and the two relationActionPoints arrays set IsValueArray. Today those differences sit in a column of near-identical brackets, and the summary on id_ has to spell out in words which fields carry SQLField.

I want to put the pair that always travels together into one attribute section, and leave SQLField on its own line. A field with a second attribute line is then an SQL field, which matches what the id_ summary says and can be checked at a glance. Folding SQLField into the same brackets would save three more lines but bury the very marker I am trying to expose. For the arrays, the IsValueArray argument stays on MasterDataField inside the shared section, so they differ visibly from the plain columns.

The tempting alternative is a single attribute that stands for both. C# has no attribute aliasing, and Unity looks for SerializeField itself on private fields, so a combined marker would stop these values being serialized. Whatever reads MasterDataField would probably need to learn about it too. Making the fields public to drop SerializeField would open up values that are exposed through getters only. Joining several fields of one type in one declaration would also shorten the list, but it would force a reorder, and column order may matter to whatever fills these objects. None of that is worth it for a readability gain.

To the compiler, two sections with one attribute each and one section with two attributes mean the same thing. Taking name_ as an example, it has MasterDataField and SerializeField under the present lines and exactly those two under the new ones. For relationActionPointsView_, MasterDataField has IsValueArray set to true before and after, with SerializeField beside it. For rewardExp_, the set is MasterDataField, SerializeField and SQLField both ways. Field names matter here as well, since Unity matches serialized data by name, so they stay exactly as they are, along with their types and order.

Callers such as MissionData and MissionAchieveJudge go through the properties, so nothing they receive changes. The one thing still to be checked is whether any tool reads this source as text and expects one attribute per line; a reader based on reflection, which is the probable case, sees no difference. If a test is wanted, it should reflect over the private instance fields and pin that all thirteen have both common attributes, that SQLField is on id_, replaceMissionId_ and rewardExp_ only, and that IsValueArray is true only on the two arrays. The risk in this kind of tidying is dropping or misplacing one marker, and that test would catch it.

@@ -10,65 +10,52 @@
 	/// <summary>
 	/// Only this, the replacement ID and the experience reward carry SQLField.
 	/// </summary>
-	[MasterDataField]
-	[SerializeField]
+	[MasterDataField, SerializeField]
 	[SQLField]
 	private int id_;
 
-	[MasterDataField]
-	[SerializeField]
+	[MasterDataField, SerializeField]
 	private string name_;
 
-	[MasterDataField]
-	[SerializeField]
+	[MasterDataField, SerializeField]
 	private string description_;
 
 	/// <summary>
 	/// Once this mission is cleared, the mission with this ID takes its place.
 	/// </summary>
-	[MasterDataField]
-	[SerializeField]
+	[MasterDataField, SerializeField]
 	[SQLField]
 	private int replaceMissionId_;
 
-	[MasterDataField]
-	[SerializeField]
+	[MasterDataField, SerializeField]
 	private MissionClearType clearType_;
 
-	[MasterDataField]
-	[SerializeField]
+	[MasterDataField, SerializeField]
 	private string clearVariableId_;
 
-	[MasterDataField]
-	[SerializeField]
+	[MasterDataField, SerializeField]
 	private int clearConditionThreshold_;
 
-	[MasterDataField]
-	[SerializeField]
+	[MasterDataField, SerializeField]
 	private string questVariableId_;
 
-	[MasterDataField]
-	[SerializeField]
+	[MasterDataField, SerializeField]
 	private string clearLuaFileName_;
 
 	/// <summary>
 	/// Stored as a list of values rather than a single number; the array may be shared with callers
 	/// since the getter returns it directly.
 	/// </summary>
-	[MasterDataField(IsValueArray = true)]
-	[SerializeField]
+	[MasterDataField(IsValueArray = true), SerializeField]
 	private int[] relationActionPointsView_;
 
-	[MasterDataField(IsValueArray = true)]
-	[SerializeField]
+	[MasterDataField(IsValueArray = true), SerializeField]
 	private int[] relationActionPointsSet_;
 
-	[MasterDataField]
-	[SerializeField]
+	[MasterDataField, SerializeField]
 	private bool showProgress_;
 
-	[MasterDataField]
-	[SerializeField]
+	[MasterDataField, SerializeField]
 	[SQLField]
 	private int rewardExp_;
 
